When several documents are processed together, AskForEmailTo stores the addressees of each one before it asks about the next. If the user leaves the selection empty on a later document, the earlier ones have already lost their previous addressees and gained new ones, while the rest are untouched. The distribution is then half prepared, and nobody is told which documents changed.

The choice should be all or nothing. The addressees stored for any document should change only once every document in the run has its contacts, and an empty selection should leave all of them as they were.

AskForEmailTo does two different jobs in the same pass. For one document it evaluates the expression, possibly lets the user choose in a browse, and then straight away deletes the existing relations and adds the chosen ones. Only after that does it move to the next document. Asking and storing are interleaved, so any stop in the middle leaves a mixed state behind.

The stop is easy to reach. In interactive mode an empty selection calls Message.Error, and closing the browse without choosing anybody probably gives the same empty result. Message.Error most likely throws and ends the function, in which case the documents already passed keep their new relations unless something further out rolls the database work back. I have to treat that rollback as unconfirmed, and the method should not depend on it.

There is a second reading I want to cover. If Message.Error only reports and returns, the present code falls through to the DELETE with an empty result, wipes the document's addressees and adds none. That is worse than a half-finished run, because the user is told that at least one addressee is required and the document ends up with zero. An explicit return after the message makes the outcome the same under either reading.

Take documents 101, 102 and 103, run interactively. The user picks contacts 7 and 8 for 101 and then confirms an empty selection for 102. Today the relations of 101 have already been replaced by 7 and 8 when the error appears, 102 is either untouched or emptied depending on how Message.Error behaves, and 103 is untouched if the error ends the run. With the new order the choice for 101 exists only in memory at that moment, the method ends, and all three documents keep exactly the relations they had before.

Now the successful case with the same documents: 7 and 8 for 101, 9 for 102, 7 for 103. Today each set is written as soon as it is chosen. Afterwards the three pairs wait in vybraniAdresati and are written in the same sequence once the third browse is answered. The final relations are identical: 101 has 7 and 8, 102 has 9, 103 has 7. Only the moment of writing moves.

The simplest shape is therefore to collect first and store second. The loop keeps its evaluation and its browse, but ends by adding the document number and its Int32Array to a list. After the loop, UlozitAdresaty goes through that list and performs the same delete and the same AddDynamicRelations call as before. I use a list of pairs rather than a dictionary because it preserves the order of the records and tolerates a document number that occurs twice. In that case the later choice still wins, since its delete removes the earlier set, which is what happens now.

The obvious alternative is a database transaction around the present loop. I decide against it for two reasons. Nothing in these lines opens one, so I would be guessing at how the platform expects it to be done around a modal window. It would also hold changes open while a person thinks about a dialog, which is a poor thing to do to a shared relations table. Remembering the old relations and restoring them on an empty selection would be more code, with its own ways to fail. Not writing until everything is known needs neither.

The order of reading changes in one subtle way. The expression comes from configuration, and nothing prevents it from looking at the very relations this method writes. Today the query for 102 would see the new addressees of 101; afterwards it sees the stored state from before the run. I think that is the more predictable behaviour, and an expression that relies on the old effect is improbable, but it deserves a sentence in the comment beside the query, so I put it there. The same ordering brings a benefit outside interactive mode too: if the query fails for a later document, nothing has been stored for the earlier ones.

Non-interactive runs otherwise keep their results. No browse opens, the computed contacts are used unchanged, and an empty computed set still clears the document's relations without an error, because the emptiness check stays inside the interactive branch. Making that case an error might be tempting, but it would be a new rule for unattended processing, and nothing here asks for one.

The storing step is not made atomic by this. If the database refuses the insert for 102 after 101 is written, the method by itself still leaves a partial result, as it does now. What disappears is the partial result caused by the user's answer or by a failing expression, which are the foreseeable causes. The delete parameter moves into the new method together with the relation parameter, since the collecting loop needs only the one for its query. The SQL text can then be built once and only the document value changes at each pass.

Several comments have to follow the behaviour. The header says that each record's relations are replaced right after its browse, which stops being true, and the comment on the empty selection should say that it ends the whole run. The comment about the single 0 refers to a line number, and that kind of pointer goes wrong whenever the code shifts, so I describe the place in words. The public signature and the text of the error message stay as they are, and callers have nothing to adapt.

A test should pin down the order of effects more than the final rows. With three documents and an empty answer on the second, it should check that neither a delete nor an added relation happens for any of them, including when the error call is replaced by one that merely returns. With three full answers it should check that each document ends with precisely its own contacts and that old ones are gone. A third case should run without interaction with one document whose expression yields no contacts, and confirm that its relations are cleared while the others receive theirs.

@@ -1,9 +1,11 @@
 /*
  * Loads one setting row by its function number and uses its SQL expression to pick contact persons
  * for each selected document. Get must be called first to obtain an instance; AskForEmailTo then
- * works through the selected records. For each record it may let the user narrow the list in a
- * modal browse, and it then replaces that document's relations of the fixed relation number with
- * the chosen contacts. Nothing happens when the expression is empty.
+ * works through the selected records in two steps. It first settles the contacts of every record,
+ * in interactive mode by letting the user narrow the list in a modal browse. Only when all records
+ * are settled does it replace each document's relations of the fixed relation number with the
+ * chosen contacts. An empty selection ends the run before anything is stored. Nothing happens when
+ * the expression is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,15 @@
 
         /// <summary>
         /// Metoda zesílí cowli a v ní zobrazí dialog s výběrem osob, kterým bude doklad rozesílaný distribucí.
+        /// Adresáti se uloží až po výběru pro všechny doklady. Pokud uživatel u některého dokladu nikoho
+        /// nevybere, zůstanou uložení adresáti všech dokladů beze změny.
         /// </summary>
         public void AskForEmailTo(INrsCowley nrsCowley)
         {
             var paramMainDocument = 0.ToDbParameter();
-            var paramVztah = Vztah.ToDbParameter();
+            // Document number and its chosen contacts, in the order of the selected records. Nothing is
+            // stored until the list covers all of them.
+            var vybraniAdresati = new List<KeyValuePair<int, Int32Array>>();
             if (!string.IsNullOrEmpty(Vyraz))
             {
                 // The ":main_document" placeholder becomes the parameter's name, so one parameter
@@ -79,13 +85,14 @@
                 {
                     paramMainDocument.Value = doklad;
                     // The expression must return one int column of contact numbers for the current
-                    // document.
+                    // document. It runs before any relation is stored, so it always sees the
+                    // addressees from before this run, also for the documents already passed.
                     NrsArray<int> kontakty = SqlSelect.GetValues<int>(selectVyraz, paramMainDocument);
                     var result = new Int32Array(kontakty);
                     if (nrsCowley.Interactive)
                     {
                         NrsArray<int> kontaktyProOtevreni = new NrsArray<int>(kontakty);
-                        // An empty result gets a single 0 so the IN list built at 844 is never
+                        // An empty result gets a single 0 so the IN list in the filter below is never
                         // empty and stays valid SQL.
                         if (kontaktyProOtevreni.Count == 0)
                         {
@@ -98,20 +105,41 @@
                         od.BigFilter.AddFilterExpression(0, "lcs.kontaktni_osoby.cislo_subjektu", $"lcs.kontaktni_osoby.cislo_subjektu IN ({cString.MakeString(kontaktyProOtevreni, ",")})");
                         od.TitleText = $"Vyberte adresáty distribuce pro: {SqlSelect.GetReference(doklad)}";
                         od.ActiveRowAfterOpen = ActiveRowAfterOpen.NoActiveAfterOpen;
-                        // In interactive mode the user's selection replaces the computed contacts,
-                        // and an empty selection is reported as an error. Otherwise the computed
-                        // contacts are used unchanged.
+                        // In interactive mode the user's selection replaces the computed contacts.
+                        // An empty selection is reported as an error and ends the whole run, with
+                        // the stored relations of all documents left as they were. Otherwise the
+                        // computed contacts are used unchanged.
                         result = ModalWindows.OpenBrowse(od);
                         if (result.Count == 0)
+                        {
                             Message.Error("Je nutné vybrat alespoň jednoho adresáta pro distribuci.");
+                            return;
+                        }
                     }
-                    // Existing relations of this number to the document are deleted first, so
-                    // repeated runs replace the addressee set instead of adding to it. The
-                    // parameter still holds the document number set at 830.
-                    string deleteString = $"DELETE FROM lcs.vztahysubjektu WHERE cislo_vztahu = {paramVztah} AND cislo_vztaz_subjektu = {paramMainDocument}";
-                    SqlSelect.ExecuteNonQuery(deleteString, paramVztah, paramMainDocument);
-                    SqlSelect.AddDynamicRelations(doklad, result, Vztah, RelationSide.RIGHT);
+                    vybraniAdresati.Add(new KeyValuePair<int, Int32Array>(doklad, result));
                 }
+                UlozitAdresaty(vybraniAdresati);
+            }
+        }
+
+        /// <summary>
+        /// Nahradí uložené adresáty předaných dokladů vybranými osobami.
+        /// </summary>
+        private void UlozitAdresaty(List<KeyValuePair<int, Int32Array>> vybraniAdresati)
+        {
+            var paramDoklad = 0.ToDbParameter();
+            var paramVztah = Vztah.ToDbParameter();
+            // Existing relations of this number to the document are deleted first, so repeated runs
+            // replace the addressee set instead of adding to it. Only the document number changes
+            // at each pass.
+            string deleteString = $"DELETE FROM lcs.vztahysubjektu WHERE cislo_vztahu = {paramVztah} AND cislo_vztaz_subjektu = {paramDoklad}";
+            foreach (KeyValuePair<int, Int32Array> vyber in vybraniAdresati)
+            {
+                int doklad = vyber.Key;
+                Int32Array adresati = vyber.Value;
+                paramDoklad.Value = doklad;
+                SqlSelect.ExecuteNonQuery(deleteString, paramVztah, paramDoklad);
+                SqlSelect.AddDynamicRelations(doklad, adresati, Vztah, RelationSide.RIGHT);
             }
         }
     }
